A long agenda title above an agenda is painted at full length however narrow the panel is. It can run under the close button, and the loading or opening status behind it is the first part to disappear. Titles that do not fit should be visibly shortened so the status and the close button stay readable. Titles that fit must look exactly as they do now.

In `OnPaint` the text is put together as `NadpisNadAgendou` plus, outside LightMode, either `textProNacitani` or the opening suffix. Nothing in that step looks at the width `i`, so the string has the same length on a panel 300 pixels wide as on one of 1500. Because the status sits at the end, it is what gets lost when space runs out, although it is the part that changes while the user waits. The agenda frame sets the title from outside, so the panel cannot count on it being short.

The framework could trim through a `StringFormat` with an ellipsis and a layout rectangle, but that cuts the end of the whole string, which is exactly the status. I prefer to keep title and suffix apart until the last moment and shorten only the title, putting "..." between the two. The result is still a single `str`, so whatever draws it afterwards can stay as it is. The measuring uses `fnt`, which is already set by the time the text is built.

The room differs by mode. In LightMode the title is centred and then moved 35 pixels left, so a text of at most `i - 70` pixels starts at the left edge or further right and ends at least 70 pixels before the right one. In the other mode the outline starts as far right as 41, and the button with the right padding takes the other end, so the limit is `i - Padding.Right - tb.Width - 41`. I take the button's width and not its position, because the position depends on the layout having placed it.

Take a panel 600 wide outside LightMode, and suppose a right padding of 15 and a button 25 wide. The limit is 519. If the title measures 400 and the loading suffix 360, the present lines produce the full text of about 760, far past the button. The new lines drop characters from the end of the title until title, dots and suffix together measure 519 or less. With a title of 120 and the same suffix, the total is about 480, and the string comes out identical to today's.

Some edges need care. If not even one title character fits beside the suffix, keeping the suffix whole would hide which agenda this is, so the joined text is cut at its end instead. An empty text stays empty even when the limit is negative, so no stray dots appear, and a null title is treated as empty, since concatenation tolerates it today. Trying one character fewer each time costs several measurements per paint, which is acceptable for a title. A test should pin down that a fitting text is unchanged, that a long title keeps its whole suffix, and that a very narrow panel still shows the start of the title when there is room for it.

@@ -265,6 +265,24 @@
       }
     }
 
+    /// <summary>
+    /// Shortens the title with "..." so that title and suffix fit into sirka pixels. When not even
+    /// one character of the title fits beside the suffix, the joined text is cut at its end.
+    /// </summary>
+    private string ZkratNadpis(Graphics g, string nadpis, string pripona, int sirka)
+    {
+      string str = nadpis + pripona;
+      if (str == "" || g.MeasureString(str, fnt).Width <= sirka) return str;
+
+      for (int delka = nadpis.Length - 1; delka > 0; delka--)
+      {
+        str = nadpis.Substring(0, delka).TrimEnd() + "..." + pripona;
+        if (g.MeasureString(str, fnt).Width <= sirka) return str;
+      }
+
+      return pripona == "" ? "..." : ZkratNadpis(g, nadpis + pripona, "", sirka);
+    }
+
     Color colorComputeForNadpis;
 
     protected override void OnPaint(PaintEventArgs e)
@@ -287,15 +305,21 @@
               fnt = new Font("Comic Sans MS", 16, FontStyle.Italic |FontStyle.Bold, GraphicsUnit.Point, 238);
           }
 
-          string str = NadpisNadAgendou;
+          string pripona = "";
+          // LightMode centres the text 35 px left of the middle, so it may take 2 * 35 px less than
+          // the whole width.
+          int sirka = i - 70;
           // The status suffix appears only outside LightMode, and loading wins over assembly.
           if (!CYVETO.WinControls.Prizpusobeni.HlavniTrida.Instance.LightMode)
           {
+            // Here the text starts at most 41 px from the left and must end before the button.
+            sirka = i - Padding.Right - tb.Width - 41;
             if (probihaNacitani)
-              str += textProNacitani;
+              pripona = textProNacitani;
             else if (probihaSestaveniAgendy)
-              str += " [probíhá otevírání agendy]";
-          }
+              pripona = " [probíhá otevírání agendy]";
+          }
+          string str = ZkratNadpis(e.Graphics, NadpisNadAgendou ?? "", pripona, sirka);
           
           if (CYVETO.WinControls.Prizpusobeni.HlavniTrida.Instance.LightMode)
           {
